The restore copy of the integration list is fragile. LoadData writes it straight over the previous copy. If that write fails partway, for example because the disk is full or the file is locked, the last good copy is gone. The exception also escapes LoadData even though the grid is already filled. TempSettingsFileExists only checks that a file is there, so an empty, cut-short or foreign file still counts as restorable and fails later on restore.

The wanted behaviour:
- A failed save keeps the previous copy.
- A failed save does not break loading the list.
- Only a readable copy with integrations counts as existing.

LoadData binds the registry list to the grid and, when there is at least one integration, makes a copy of the table, adds a Settings column filled from GetDataBaseSetting, and writes it with WriteXml and an inline schema straight to TempSettingsFile. That single call opens the destination, truncates it and then streams the XML into it. Whatever was in the file before is destroyed the moment the write begins, not when it succeeds.

That matters because this file is the only way back. The restore path elsewhere reads it with ReadXml and uses LoadData again afterwards. The comment above the early return says the copy is deliberately kept when the registry is empty, precisely so it can still be restored. A write that dies halfway defeats that intent just as surely as overwriting with an empty list would. Causes include a full temp drive, the file being held open by a reader, or access being denied. The result is a truncated XML document where a good copy used to be.

The second effect of a failed write is that the IOException or UnauthorizedAccessException leaves LoadData. By then _dgDatabases.DataSource is already set, so the list itself loaded fine. The caller still gets an exception. The main window calls Init, which calls LoadData, so a hiccup in refreshing a backup file can break opening the configurator. The copy is a convenience. Failing to refresh it should leave the old one in place quietly, not take the window down.

The third weakness is TempSettingsFileExists. It returns File.Exists and nothing more. The main window uses it to decide whether restoring makes sense. A zero-byte MobileSchedulerSettings.xml, a file cut short by the failure above, or an unrelated file with the same name all report true today. The user is then offered a restore that can only end in an XmlException or a missing-column error inside ReadXml or the code after it.

For the write, I want the new content to reach the real file name only once it is complete. I can do that by writing to a working file beside it, TempSettingsFile plus ".tmp", kept in a private static field. When WriteXml finishes, I swap it in. If the destination already exists, File.Replace with a null backup name does the swap in one step. If not, File.Move does. Either way, a failure during WriteXml touches only the working file, and the old copy is left exactly as it was.

Simpler options suggest themselves but do not hold up. I could write to a MemoryStream first and then dump it into the file. That narrows the window but still truncates the destination before the bytes land, so a disk-full error still destroys the copy. I could delete the old file and then move the new one in, but that opens a gap where neither exists. Replace and Move avoid both problems and need nothing beyond System.IO.

The write, the swap and the cleanup go into a private static helper, SaveSettingsCopy, which LoadData calls in place of the bare WriteXml. I keep the comment about writing the schema, since that reason still holds, and move it next to the WriteXml call inside the helper. The helper catches IOException and UnauthorizedAccessException and does nothing with them. Those are the failures the file system gives for full disks, locks and permissions.

Anything else, such as a bug in building the table, still surfaces as before. A finally block removes any leftover working file through a small DeletePendingSettingsFile helper. That helper swallows the same two exceptions, because failing to tidy a scratch file is not worth an error either. After a successful Replace or Move, the working file no longer exists, so the cleanup is a no-op.

For the check, TempSettingsFileExists keeps File.Exists as the cheap first test and then asks a new private helper, IsRestorableSettingsFile, whether the file can really be read back. The helper loads it into a DataSet with ReadXml. A DataSet handles the inline schema that DataTable.WriteXml emits and picks up the table by its name. The helper then requires a table named "Integration" that has the UniqueId and Settings columns and at least one row. That is what LoadData produces and what a restore needs. Since LoadData never writes a copy with zero rows, an empty table means the file did not come from it.

Any XmlException, IOException, UnauthorizedAccessException, DataException, InvalidOperationException or ArgumentException from reading counts as not restorable. Those are the ways ReadXml reports malformed XML, unreadable files and schemas that do not fit. The DataSet is disposed with a using block. I need using System for UnauthorizedAccessException, InvalidOperationException and ArgumentException, and using System.Xml for XmlException.

Take a zero-byte file first. Today TempSettingsFileExists returns true, and the later restore fails with "Root element is missing". With the new lines, ReadXml throws XmlException, IsRestorableSettingsFile returns false, and so does TempSettingsFileExists.

Now take two integrations in the registry and a temp drive that fills up halfway through WriteXml. Today the previous copy is truncated, the IOException propagates out of LoadData and Init, and a later TempSettingsFileExists still says true for the broken file. With the new lines, the partial output sits in the .tmp file and is then deleted, and the old copy is untouched. LoadData returns normally with the grid showing both rows. TempSettingsFileExists keeps reporting whatever the old copy deserves.

Some things deliberately stay as they are. The early return for an empty registry list is unchanged, so an empty list still never replaces a copy. The grid binding happens before any of this, so HasData answers as it does now. The stored format does not change at all: same file name, same table name, same schema mode. Existing copies from earlier runs therefore still pass the new check, and the restore code reads files exactly as before. Reading the file costs a little each time TempSettingsFileExists is called, but the file is small and the call sits behind user actions.

The existing test that calls Init with data in the registry and then asserts TempSettingsFileExists should keep passing, since the file it produces is complete and has rows. Further tests should pin down three things. A zero-length file and a file of plain text at TempSettingsFile make TempSettingsFileExists return false. After a successful LoadData, no ".tmp" file is left beside the copy. A pre-existing valid copy survives, byte for byte, when the destination is made read-only or otherwise unwritable before LoadData runs, and LoadData itself does not throw in that case.

@@ -1,6 +1,8 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 using ABS.WAPRO.IntegrationLibrary.SQL;
 using MineLix;
@@ -22,6 +24,11 @@
         /// Plik tymczasowy z kopią listy integracji, z którego można ją przywrócić
         /// </summary>
         public static readonly string TempSettingsFile = Path.Combine(Path.GetTempPath(), "MobileSchedulerSettings.xml");
+
+        /// <summary>
+        /// Plik roboczy, do którego kopia jest najpierw zapisywana, zanim zastąpi plik tymczasowy
+        /// </summary>
+        private static readonly string PendingSettingsFile = TempSettingsFile + ".tmp";
 
         private RestoreIntegrationClick _restoreIntegrationClick;
         private AuthType _authType = AuthType.Internal;
@@ -66,14 +73,17 @@
             {
                 row["Settings"] = RegDataBaseManager.GetDataBaseSetting(row["UniqueId"].ToString());
             }
-            // The schema is written with the data so ReadXml in RestoreSettings gets the bool
-            // columns back as bool, which its casts need.
-            settings.WriteXml(TempSettingsFile, XmlWriteMode.WriteSchema);
-        }
-
+            SaveSettingsCopy(settings);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy istnieje kopia listy integracji, którą da się przywrócić
+        /// </summary>
         public bool TempSettingsFileExists()
         {
-            return File.Exists(TempSettingsFile);
+            // A file that is empty, cut short or not a copy written by LoadData cannot be
+            // restored, so it counts as missing.
+            return File.Exists(TempSettingsFile) && IsRestorableSettingsFile(TempSettingsFile);
         }
 
         public void ChangeSqlAccessType(AuthType authType)
@@ -88,11 +98,102 @@
             return dataTable != null && dataTable.Rows.Count > 0;
         }
 
+        private static bool IsRestorableSettingsFile(string path)
+        {
+            try
+            {
+                using (DataSet copy = new DataSet())
+                {
+                    copy.ReadXml(path);
+                    DataTable integrations = copy.Tables["Integration"];
+                    return integrations != null
+                        && integrations.Columns.Contains("UniqueId")
+                        && integrations.Columns.Contains("Settings")
+                        && integrations.Rows.Count > 0;
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (DataException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         private void _btnRestore_Click(object sender, System.EventArgs e)
         {
             if (_restoreIntegrationClick != null)
             {
                 _restoreIntegrationClick();
+            }
+        }
+
+        private static void SaveSettingsCopy(DataTable settings)
+        {
+            try
+            {
+                // The schema is written with the data so ReadXml in RestoreSettings gets the bool
+                // columns back as bool, which its casts need.
+                settings.WriteXml(PendingSettingsFile, XmlWriteMode.WriteSchema);
+
+                // Only a fully written copy takes the place of the previous one, so a failed or
+                // interrupted write never leaves a broken file where a good copy used to be.
+                if (File.Exists(TempSettingsFile))
+                {
+                    File.Replace(PendingSettingsFile, TempSettingsFile, null);
+                }
+                else
+                {
+                    File.Move(PendingSettingsFile, TempSettingsFile);
+                }
+            }
+            catch (IOException)
+            {
+                // The grid is already filled; failing to refresh the copy must not stop the list
+                // from showing, and the previous copy stays as it was.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the previous copy is kept.
+            }
+            finally
+            {
+                DeletePendingSettingsFile();
+            }
+        }
+
+        private static void DeletePendingSettingsFile()
+        {
+            try
+            {
+                if (File.Exists(PendingSettingsFile))
+                {
+                    File.Delete(PendingSettingsFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
